The delete-for-good command does everything inside one long Execute method: it builds and shows the confirmation dialog, interprets the answer, then runs the per-snippet cleanup inline in the loop. The check on the dialog result uses two conditions that say the same thing twice, and CanExecute counts the whole selection just to learn whether it is empty. This makes the method hard to read. Tidy the command so the confirmation step and the per-snippet deletion read as separate steps, with simpler conditions. Behaviour must stay exactly the same: same dialog, same cancel rules, same storage calls and logging in the same order.

Execute is currently three jobs in one method. First it builds a CustomDialogWindow, sets the yes and no texts, the title and a message formatted with StringConsts.THOSE_SNIPPETS or an empty string depending on whether more than one snippet is selected, and shows it. Then it decides whether to go on. Finally it snapshots the selection and, for each SnippetVM, detaches the model from a copy of its groups, updates each group and the snippet in storage, logs the group change, deletes the snippet and logs the deletion. Reading the method means keeping all three in your head at once.

The go-on check is the clearest awkwardness. It reads `!isOk.GetValueOrDefault() || !isOk.HasValue`. When isOk has no value, GetValueOrDefault already returns false, so the first half already catches the null case and the HasValue half never adds anything. The whole condition is the same as "isOk is not true". The comment above it already says exactly that. Comparing the nullable result with `== true` says it directly and covers all three cases. If ShowDialog returns null, the old code computes !false, which is true, and returns early. The new code sees that null == true is false and returns early as well. If it returns false, both cancel. If it returns true, the old condition is false || false and the loop runs. The new comparison is true, so ConfirmDeletion returns true and the loop runs.

I want the dialog in its own private static method that takes the selected count and returns whether the user confirmed. Then Execute opens with a single guarded return and the message formatting stays next to the dialog it belongs to. The method needs nothing from the instance but the count. Passing the count in keeps the dialog independent of MainViewModel and keeps the "more than one" rule visible where the message is built. For a single selected snippet the count is 1, `1 > 1` is false, and the message is formatted with string.Empty exactly as today. For three it is 3 and THOSE_SNIPPETS is inserted, also as today.

The loop body moves into a second private static method that takes one SnippetVM. Everything it touches goes through AppServices, ActivityLogger or the snippet itself. I keep its statements in the same order: copy the groups, remove and update each group, update the snippet, LogChange, Delete, LogSnippetDeletion. The comment about why the change is logged after detaching and before Delete moves with it unchanged, because it is still true there. I also leave each AppServices.GetStorage() call where it is. Hoisting it into a local is a separate concern and not what this tidy-up is about.

I considered an alternative. Execute could take the snapshot once before showing the dialog and derive the count from that list. That would enumerate SelectedSnippets one time fewer. But it moves the snapshot to before the modal dialog, and I would rather not change when the selection is read, even if the modal window probably keeps it from changing. So Execute still counts the selection for the dialog, and only after confirmation calls ToList() on it and loops. The order of reads stays as it is today.

In CanExecute, `Count() > 0` becomes `Any()`. System.Linq is already imported, so no new import is needed. The result is identical for any sequence: empty gives false and anything with at least one element gives true. Any() just stops at the first element instead of walking the whole selection. The `is TrashElementVM` half of the condition is untouched. The constructor keeps its signature, so MainWindowVM keeps creating the command with `new DeleteSnippetsForGoodCommand(this)` exactly as now.

As for edge cases, there is nothing new to handle. A snippet with no groups still skips the inner loop and still gets its Update, LogChange with an empty key array, Delete and deletion log. An empty selection cannot reach Execute through the command binding because CanExecute is false. If it did, the old code would show the dialog and loop zero times, and so does the new one. After the loop, MoveSelectionToNextSnippet still runs once.

A test should pin down the cancel rule for all three dialog results, true, false and null, showing that storage is touched only for true. It should also pin the order of storage calls and log entries for a snippet in two groups. The message argument is worth checking too: empty for one selected snippet, THOSE_SNIPPETS for two.

@@ -26,10 +26,26 @@
     {
         // Enabled only when at least one snippet is selected and the sidebar selection is the
         // trash node.
-        return MainViewModel.SelectedSnippets.Count() > 0 && MainViewModel.Sidebar.SelectedNode is TrashElementVM;
+        return MainViewModel.SelectedSnippets.Any() && MainViewModel.Sidebar.SelectedNode is TrashElementVM;
     }
 
     public override void Execute(object parameter)
+    {
+        if (!ConfirmDeletion(MainViewModel.SelectedSnippets.Count()))
+        {
+            return;
+        }
+
+        var snippets = MainViewModel.SelectedSnippets.ToList();
+        foreach (SnippetVM s in snippets)
+        {
+            DeleteForGood(s);
+        }
+
+        MainViewModel.ViewFeedback.MoveSelectionToNextSnippet();
+    }
+
+    private static bool ConfirmDeletion(int selectedCount)
     {
         var dlg = new CustomDialogWindow();
         dlg.OverrideYesText(Localization.CustomDialogs.DELETE);
@@ -37,44 +53,37 @@
         dlg.Title = Localization.Dialogs.GENERIC_WARNING;
         // THOSE_SNIPPETS is inserted only for two or more selected snippets; a single snippet
         // formats the message with an empty string.
-        dlg.Message = string.Format(Localization.Dialogs.ARE_YOU_SURE_DELETE_SNIPPETS, MainViewModel.SelectedSnippets.Count() > 1 ? StringConsts.THOSE_SNIPPETS : string.Empty);
-        var isOk = dlg.ShowDialog();
+        dlg.Message = string.Format(Localization.Dialogs.ARE_YOU_SURE_DELETE_SNIPPETS, selectedCount > 1 ? StringConsts.THOSE_SNIPPETS : string.Empty);
 
-        // Continues only when the dialog returned true; false, or null when it was closed without
+        // Confirms only when the dialog returned true; false, or null when it was closed without
         // a choice, cancels.
-        if (!isOk.GetValueOrDefault() || !isOk.HasValue)
+        return dlg.ShowDialog() == true;
+    }
+
+    private static void DeleteForGood(SnippetVM s)
+    {
+        var snippet = s.Model;
+        // Walks a copy so the list being iterated stays fixed while group membership is
+        // edited.
+        var snippetCopyGroups = new List<SidebarItem>(snippet.Groups);
+        foreach (var group in snippetCopyGroups)
         {
-            return;
+            group.Snippets.Remove(snippet);
+            AppServices.GetStorage().Update(group);
         }
+        AppServices.GetStorage().Update(snippet);
 
-        var snippets = MainViewModel.SelectedSnippets.ToList();
-        foreach (SnippetVM s in snippets)
-        {
-            var snippet = s.Model;
-            // Walks a copy so the list being iterated stays fixed while group membership is
-            // edited.
-            var snippetCopyGroups = new List<SidebarItem>(snippet.Groups);
-            foreach (var group in snippetCopyGroups)
-            {
-                group.Snippets.Remove(snippet);
-                AppServices.GetStorage().Update(group);
-            }
-            AppServices.GetStorage().Update(snippet);
+        // Logged after detaching, so the recorded keys are the groups still on the snippet,
+        // and before Delete removes it.
+        ActivityLogger.LogChange(
+            AppServices.GetStorage(),
+            snippet.Key,
+            FieldEditActionType.UpdateGroupsCollection,
+            snippet.Groups.Select(g => g.Key).ToArray(),
+            snippet.DateModified);
 
-            // Logged after detaching, so the recorded keys are the groups still on the snippet,
-            // and before Delete removes it.
-            ActivityLogger.LogChange(
-                AppServices.GetStorage(),
-                snippet.Key,
-                FieldEditActionType.UpdateGroupsCollection,
-                snippet.Groups.Select(g => g.Key).ToArray(),
-                snippet.DateModified);
+        AppServices.GetStorage().Delete(snippet);
 
-            AppServices.GetStorage().Delete(snippet);
-
-            ActivityLogger.LogSnippetDeletion(AppServices.GetStorage(), snippet.Key);
-        }
-
-        MainViewModel.ViewFeedback.MoveSelectionToNextSnippet();
+        ActivityLogger.LogSnippetDeletion(AppServices.GetStorage(), snippet.Key);
     }
 }
